Saving a bill of materials does not keep the key tree consistent. Deleting an item leaves its sub-items stored under a key that no longer has an owner, where another item can inherit them. Inserting an item at a position whose old occupant moves down in the same save can give both the same key. Renumbering can also drag along siblings whose keys merely begin alike, or, for an item stored without a key, the whole document. Items should move and disappear with exactly their own sub-items; if another item still holds a deleted item's key, the sub-items stay.

The save treats bomkey as a path. An item at "A01-002" has its sub-items at "A01-002-001" and so on, and the re-key step relies on that by rewriting every key that starts with the old one. The idea is sound, but the three operations on an item do not share one notion of what belongs to it. Re-keying takes too much, deleting takes too little, and inserting stores a key that a later re-key can pick up by accident.

I start with the re-key. It reads the old key by seqno and then updates every row of the danno where left(bomkey, n) equals that key, n being the key's length. That condition covers the item and its sub-items, but also anything else that happens to begin with the same characters. The item itself is found only through its key, although its seqno is at hand and was used one statement earlier.

The insert makes this bite in an ordinary situation. Suppose "A01-002" exists with a sub-item "A01-002-001", and the user puts a new item at 002 and moves the old one to 003. If the new row comes first in the document, the insert stores "A01-002" plain. The next row reads its old key, also "A01-002", and the update matches both items. Both become "~A01-003", and once the marker is cleared they share "A01-003".

With the new lines the inserted item is stored as "~A01-002". The old item is moved by seqno to "~A01-003", and its sub-item, matched by the prefix "A01-002-", becomes "~A01-003-001". After the cleanup the keys are "A01-002", "A01-003" and "A01-003-001", which is what the user asked for. The cleanup already strips the first character from every marked key of the danno, and the insert writes that same danno, so nothing extra is needed to clear the inserted key.

The prefix test has a second flaw that does not depend on inserts. With siblings "A01-10" and "A01-100", moving the first to "A01-11" compares six characters, and left("A01-100", 6) is "A01-10". The sibling therefore turns into "~A01-110" without anyone touching it. Comparing seven characters against "A01-10-" excludes it, while a real sub-item such as "A01-10-01" still matches and becomes "~A01-11-01".

An item stored with an empty or null key is the worst case. The trimmed old key is then an empty string, left(bomkey, 0) is also empty, and the condition holds for every row of the danno that has a key at all. An unrelated "A01-001" would be rewritten to the new key with its whole old key stuck on the end. An item without a key has no identifiable sub-items, so the right thing is to give that one row its key and stop there.

Deleting errs the other way. The delete branch removes one row by seqno and never looks at the key, so "A01-002-001" survives its parent. If "A01-003" moves to "A01-002" in the same save or a later one, the leftover row sits beneath an item it never belonged to. The comment at the top of the file says precost is recomputed before the commit, so such leftovers probably keep counting in that total as well.

I want the two operations to be small private methods over a shared key lookup, with SaveItem calling them. The move updates the item by seqno and then its sub-items by old key plus "-". The delete reads the key first, because it is gone afterwards, removes the item, and then removes the rows under the same prefix. One prefix statement reaches every depth, so no recursion is needed.

The obvious alternative for the delete is to follow oseqno from the deleted seqno downwards. I decide against it. It needs one round per level, and I would first have to check that an oseqno always points into this table and never at a seqno of some other one. The key plus danno is what the re-key step already trusts for the same relationship, so using it in both places keeps one definition of the subtree. Refusing to delete an item that has sub-items would be another option, but it would turn saves that succeed today into failures.

There is a danger in deleting by key: data saved earlier may already hold two items with the same key, through exactly the insert case above. Deleting one of them must not wipe out sub-items that may belong to the other. So the subtree delete runs only if no other row of the danno still carries the key. That check is also a reason for marking inserted keys. Otherwise a new item put at "A01-002" ahead of the deletion of the old "A01-002" would look like another owner and keep the leftovers alive.

The order of rows within a save deserves thought, since it comes from the document. If "A01-003" moves to "A01-002" before the old "A01-002" is deleted, the moved rows are "~A01-002" and "~A01-002-001". The delete looks for the unmarked prefix "A01-002-" and for an unmarked owner, so it touches neither of them. In the reverse order the old subtree is gone before the move happens. Either way an unmarked key means that no row of this save has dealt with it yet, and the comment on the cleanup should say that this now covers inserted items too.

Existing duplicates also get a chance to heal. Today, moving one of two items that share a key moves both, and then the second one reads a marked key and drags the first along again. With the item addressed by seqno, each one ends at the key built from its own row. Sub-items of a shared key go with whichever item is processed first, which is arbitrary, but nothing in the key could tell them apart anyway.

Some things I deliberately keep. The move still requires the stored danno to match the header, because the cleanup only strips markers for that danno and a marked key elsewhere would be left stranded. The 150-character limit on the carried suffix stays, and so does closing the reader before the next statement on the shared command. The editing page writes whatever SaveItem returns straight to the response, so I leave the signature and the returned text alone. The new methods catch nothing, and their exceptions surface in SaveItem like those of the statements they replace.

A test against a scratch database should pin the resulting keys rather than the statements. I would cover an insert at 002 with the old 002 moving to 003, the "A01-10" and "A01-100" pair, and an item with an empty key next to keyed ones. For deletes I would check a two-level subtree, a delete combined with a sibling moving into the freed position in both row orders, and a delete where a second item holds the same key, in which case the sub-items must remain. Every case should also assert that no key of the danno still begins with "~".

@@ -3,8 +3,9 @@
  * their datasets with ConvertXml.AddChildNodes and returns the XML text. SaveItem takes a rowset
  * XML document whose outer z:row carries shared header values and whose nested z:row elements each
  * carry an editmode. It inserts, updates or deletes each nested row inside one transaction command
- * from SqlHelper. While it does so it renames keys behind a "~" marker, clears the marker, then
- * recomputes precost in acmcmdoh before committing.
+ * from SqlHelper. A re-keyed or deleted row takes the rows beneath it in the bomkey tree along.
+ * During the save new keys are written behind a "~" marker. At the end the marker is cleared and
+ * precost in acmcmdoh is recomputed before committing.
  */
 using System;
 using System.Data;
@@ -47,6 +48,71 @@
 				return "error";
 			}
 
+		}
+		/// <summary>
+		/// Returns the trimmed bomkey stored for one seqno, or an empty string when the row does
+		/// not exist or has no key. The reader shares ltran's connection, so it is closed here.
+		/// </summary>
+		private static string ReadItemKey(SqlCommand ltran, string lItemSeqno)
+		{
+			string lkey = "";
+			ltran.Parameters.Clear();
+			ltran.CommandText = "select bomkey from acmcmbom where seqno=@seqno";
+			ltran.Parameters.AddWithValue("@seqno", lItemSeqno);
+			SqlDataReader dtr = ltran.ExecuteReader();
+			if (dtr.Read())
+			{
+				lkey = dtr[0].ToString().Trim();
+			}
+			dtr.Close();
+			return lkey;
+		}
+		/// <summary>
+		/// Gives one item a new key and carries the rows beneath it along. With old key "A01-002"
+		/// and new key "A01-005", "A01-002-001" becomes "~A01-005-001". SaveItem removes the "~"
+		/// marker after its loop.
+		/// </summary>
+		private static void MoveItemKey(SqlCommand ltran, string lItemSeqno, string lbomkey_new, string lDanno)
+		{
+			string lbomkey_old = ReadItemKey(ltran, lItemSeqno);
+			// The item itself is found by seqno, so another row with the same key is not touched.
+			ltran.Parameters.Clear();
+			ltran.CommandText = "UPDATE acmcmbom set bomkey='~'+@bomkey where seqno=@seqno and danno=@danno";
+			ltran.Parameters.AddWithValue("@bomkey", lbomkey_new);
+			ltran.Parameters.AddWithValue("@seqno", lItemSeqno);
+			ltran.Parameters.AddWithValue("@danno", lDanno);
+			ltran.ExecuteNonQuery();
+			// Without an old key there is no way to tell which rows are beneath the item.
+			if (lbomkey_old.Length == 0) return;
+			// The "-" after the old key keeps "A01-100" out when "A01-10" moves. Only the first
+			// 150 characters after the old key are kept.
+			ltran.Parameters.Clear();
+			ltran.CommandText = "UPDATE acmcmbom set bomkey='~'+@bomkey+substring(bomkey," + (lbomkey_old.Length + 1) + ",150)" +
+				" where left(bomkey," + (lbomkey_old.Length + 1) + ")=@bomkey_old+'-' and danno=@danno";
+			ltran.Parameters.AddWithValue("@bomkey", lbomkey_new);
+			ltran.Parameters.AddWithValue("@bomkey_old", lbomkey_old);
+			ltran.Parameters.AddWithValue("@danno", lDanno);
+			ltran.ExecuteNonQuery();
+		}
+		/// <summary>
+		/// Deletes one item and the rows beneath it. The rows beneath stay when another item of the
+		/// danno still holds the same key, because they may belong to that one.
+		/// </summary>
+		private static void DeleteItemTree(SqlCommand ltran, string lItemSeqno, string lDanno)
+		{
+			// The key has to be read before the row is gone.
+			string lbomkey_old = ReadItemKey(ltran, lItemSeqno);
+			ltran.Parameters.Clear();
+			ltran.Parameters.AddWithValue("@seqno", lItemSeqno);
+			ltran.CommandText = "delete acmcmbom where seqno=@seqno";
+			ltran.ExecuteNonQuery();
+			if (lbomkey_old.Length == 0) return;
+			ltran.Parameters.Clear();
+			ltran.CommandText = "delete acmcmbom where left(bomkey," + (lbomkey_old.Length + 1) + ")=@bomkey_old+'-' and danno=@danno" +
+				" and not exists (select 1 from acmcmbom b where b.bomkey=@bomkey_old and b.danno=@danno)";
+			ltran.Parameters.AddWithValue("@bomkey_old", lbomkey_old);
+			ltran.Parameters.AddWithValue("@danno", lDanno);
+			ltran.ExecuteNonQuery();
 		}
 		/// <summary>
 		/// Returns "ok" followed by the header danno after a commit. On any failure inside the try
@@ -108,34 +174,7 @@
                     // anyway.
                     if (lRow.GetAttribute("editmode") != "1" && lRow.GetAttribute("editmode") != "3" && lRow.GetAttribute("editmode") != "")
                     {
-                        ltran.Parameters.Clear();
-                        ltran.CommandText = "select bomkey from acmcmbom where seqno=@seqno";
-                        ltran.Parameters.AddWithValue("@seqno", lRow.GetAttribute("seqno"));
-                        // The reader shares ltran's connection, so it has to be closed before
-                        // ltran executes any other statement.
-                        SqlDataReader dtr = ltran.ExecuteReader();
-                        // If the seqno has no stored row, nothing is re-keyed.
-                        if (dtr.Read())
-                        {
-                            string lbomkey_old = dtr[0].ToString().Trim();
-                            dtr.Close();
-                            ltran.Parameters.Clear();
-                            // This prefix rewrite applies to every row in the same document whose
-                            // key starts with the row's old key, and that includes its
-                            // descendants. With old key "A01-002" and new key "A01-005",
-                            // "A01-002-001" becomes "~A01-005-001" until the "~" marker is removed
-                            // after the loop. Only the first 150 characters
-                            // after the old prefix are kept.
-                            ltran.CommandText = "UPDATE acmcmbom set bomkey='~'+@bomkey+substring(bomkey," + (lbomkey_old.Length + 1) + ",150)" +
-                                "  where left(bomkey," + lbomkey_old.Length + ")=@bomkey_old and danno=@danno";
-                            ltran.Parameters.AddWithValue("@bomkey", lsortno);
-                            ltran.Parameters.AddWithValue("@bomkey_old", lbomkey_old);
-                            ltran.Parameters.AddWithValue("@danno", lDanno);
-                            ltran.ExecuteNonQuery();
-                        }
-                        // Covers the path where Read found no row. On the other path the reader is
-                        // already closed, and closing it again does nothing.
-                        dtr.Close();
+                        MoveItemKey(ltran, lRow.GetAttribute("seqno"), lsortno, lDanno);
                     }
 					// An editmode outside "1" to "3" matches no case, so only the rename above, if
 					// any, is applied for that row.
@@ -187,7 +226,9 @@
                                  ltran.Parameters.AddWithValue("@fidt", lRow.GetAttribute("fidt"));
                                  ltran.Parameters.AddWithValue("@dantype", lRow.GetAttribute("dantype"));
                                  ltran.Parameters.AddWithValue("@oseqno", lseqno);
-                                 ltran.Parameters.AddWithValue("@bomkey", lsortno);
+                                 // The marker keeps the new key apart from an old item that still
+                                 // holds the same key and is moved or deleted by a later row.
+                                 ltran.Parameters.AddWithValue("@bomkey", "~" + lsortno);
                                  ltran.CommandText = strSql;
                                  ltran.ExecuteNonQuery();
 
@@ -256,13 +297,10 @@
 
 						break;
 						
-						// Deletes the single item by seqno, then checks whether any row with this
-						// oseqno remains.
+						// Deletes the item together with the rows beneath it, then checks whether
+						// any row with this oseqno remains.
 						case "3": //删除模式
-                                 ltran.Parameters.Clear();
-                                 ltran.Parameters.AddWithValue("@seqno", lRow.GetAttribute("seqno"));
-                                 ltran.CommandText = "delete acmcmbom where seqno=@seqno";
-                                 ltran.ExecuteNonQuery();
+                                 DeleteItemTree(ltran, lRow.GetAttribute("seqno"), lDanno);
                                  ltran.Parameters.Clear();
                                  ltran.Parameters.AddWithValue("@oseqno", lseqno);
                                  ltran.CommandText = "select danno from acmcmbom where oseqno=@oseqno";
@@ -289,8 +327,8 @@
 
                 ltran.Parameters.Clear();
                 // Removes the "~" marker from every key of this danno, so "~A01-005-001" becomes
-                // "A01-005-001". While the loop runs, the marker stops a key renamed by one row
-                // from matching the left(bomkey, n) test of a later row's old key.
+                // "A01-005-001". While the loop runs, the marker stops a key moved or inserted by
+                // one row from matching the old key of a later row.
                 ltran.CommandText = "UPDATE acmcmbom set bomkey=substring(bomkey,2,len(bomkey)) where left(bomkey,1)='~' and danno=@danno";
                 ltran.Parameters.AddWithValue("@danno", lDanno);
                 ltran.ExecuteNonQuery();
